When the workspace root is itself a symbolic link or junction, the guard accepts paths written through the link's real target. It still reports them awkwardly. Resolve returns them spelled under the target rather than under the workspace. Relative turns them into a climb such as "../../../data/atelier/notes.txt". Tools then show such paths to users and compare them with Root. Every path the guard accepts should come back spelled under the workspace root, with a clean relative form.

Today IsInside accepts two spellings of the same place: anything equal to or under Root, and anything equal to or under RealPath(Root), the final target when the root is a link. Resolve relies on that and, once the check passes, returns full exactly as GetFullPath produced it. A path given through the real target therefore comes back under the target, not under Root. Relative, for its part, only ever computes Path.GetRelativePath(Root, full), so it ignores the second spelling that IsInside just accepted.

Take Root = /home/u/atelier, a link to /data/atelier. Resolve("/data/atelier/notes.txt") currently returns /data/atelier/notes.txt, and Relative of that gives "../../../data/atelier/notes.txt". That is a correct path, but it is a poor one to show to a user or to put in a tool's JSON result. The link walk in Resolve also splits that same relative form into "..", "..", "..", "data", "atelier", "notes.txt". It climbs above the real root before coming back down. With the new lines, Resolve returns /home/u/atelier/notes.txt and Relative gives "notes.txt" for either spelling. The walk then only sees "notes.txt".

I give Relative the knowledge of both roots. If the full path lies under Root, nothing changes. If it lies only under the real target, the relative path is counted from that target. A path outside both stays relative to Root as today, so callers that relied on "." for the root still get it. Resolve then reuses Relative: after the IsInside check it rebuilds full as Root combined with that relative form, or Root itself when the form is ".". It walks the same components for the link check. That keeps one definition of "where in the workspace" instead of two diverging ones. A simpler option would be to map only in Resolve and leave Relative alone. But FilesTools passes enumerated FileSystemInfo names and other full paths straight to Relative, and ClaudeService works with full paths too, so Relative has to understand the real spelling on its own.

To avoid writing the root-or-below comparison four times, I pull it into a small private helper, Under(path, root). IsInside becomes Under(path, Root) || Under(path, RealPath(Root)). It keeps the same comparer and the same separator rule, so IsInside answers exactly as before. Relative also trims the trailing separator after GetFullPath, so "/data/atelier/" maps to ".". The class comment gains a sentence saying that accepted paths are given back under the root.

Edge cases: when Root is not a link, RealPath(Root) equals Root, so the new branch in Relative is never taken and Resolve's rebuild yields the same string as before. For "." or an empty argument, Resolve still returns Root early. For a relative argument, Path.Combine(Root, x) already lies under Root, so Relative returns x normalised and full is unchanged. The split still runs over the same parts. On Windows, GetRelativePath already compares case-insensitively, and Under uses Cmp, so a differently cased real target still maps correctly.

A test should create a directory link as the root where the platform allows it. It should then assert three things: Resolve of an absolute path under the target returns the same path under Root, Relative of the target itself is ".", and Relative of a file under the target is its bare name. The existing cases for null, "." and a path outside must keep passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Confine les chemins à l'atelier : tout chemin qui en sort (absolu ailleurs, « .. », lien ou
-/// jonction qui pointe dehors) est refusé.
+/// jonction qui pointe dehors) est refusé. Quand la racine est elle-même un lien, un chemin écrit par sa
+/// cible réelle est accepté et rendu sous la racine.
 /// </summary>
 public sealed class WorkspaceGuard
 {
@@ -23,9 +24,13 @@
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(Root, relative.Trim())));
         if (!IsInside(full)) throw Outside();
 
+        // Un chemin écrit par la cible réelle de la racine est réécrit sous Root : une seule écriture par élément.
+        var inside = Relative(full);
+        full = inside == "." ? Root : Path.Combine(Root, inside);
+
         // Chaque élément existant est suivi s'il est un lien : sa cible doit rester dans l'atelier.
         var real = RealPath(Root);
-        foreach (var part in Path.GetRelativePath(Root, full).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var part in inside.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
         {
             real = Path.Combine(real, part);
             FileSystemInfo info = Directory.Exists(real) ? new DirectoryInfo(real) : new FileInfo(real);
@@ -36,13 +41,24 @@
         return full;
     }
 
-    /// <summary>Chemin relatif à l'atelier ; "." pour la racine.</summary>
-    public string Relative(string full) => Path.GetRelativePath(Root, full);
+    /// <summary>
+    /// Chemin relatif à l'atelier ; "." pour la racine. Un chemin écrit par la cible réelle de la racine
+    /// (racine qui est un lien) est compté depuis cette cible ; un chemin hors de l'atelier reste relatif à Root.
+    /// </summary>
+    public string Relative(string full)
+    {
+        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(full));
+        if (!Under(path, Root) && RealPath(Root) is var realRoot && Under(path, realRoot))
+            return Path.GetRelativePath(realRoot, path);
+        return Path.GetRelativePath(Root, path);
+    }
 
     /// <summary>Vrai si le chemin complet est la racine ou en dessous (lien de la racine suivi).</summary>
-    public bool IsInside(string path)
-        => path.Equals(Root, Cmp) || path.StartsWith(Root + Path.DirectorySeparatorChar, Cmp)
-           || (RealPath(Root) is var realRoot && (path.Equals(realRoot, Cmp) || path.StartsWith(realRoot + Path.DirectorySeparatorChar, Cmp)));
+    public bool IsInside(string path) => Under(path, Root) || Under(path, RealPath(Root));
+
+    /// <summary>Vrai si le chemin est la racine donnée ou en dessous.</summary>
+    private static bool Under(string path, string root)
+        => path.Equals(root, Cmp) || path.StartsWith(root + Path.DirectorySeparatorChar, Cmp);
 
     private static string RealPath(string path)
     {
